The shell runner gives every framework command a fixed 60-second limit, set in code. On a slow machine the shell may need longer to answer "info" or "participants". Where the framework hangs, every caller that builds the wrapper waits a full minute twice before anything comes back. The limit should be configurable in the application's config file, next to the shell path, without a rebuild, and should stay at 60 seconds when it is not set. When a command has to be killed, its output may be cut short, and callers should be able to tell this apart from a real empty result.

Today each command goes to a fresh shell process started by runShell. That method writes the command and "exit", begins reading standard output, and then calls proc.WaitForExit(60000). If the wait returns false, it calls proc.Kill() and goes on to split whatever output came back. The 60000 is a literal in the method, so the only way to change the limit is to rebuild. The kill also happens silently. A killed "info" run gives getVersion nothing to match, so the three version strings come back as "". A killed "participants" run leaves Participants short or empty. A caller cannot tell this from a framework that really has no participants.

The shell path already comes from ConfigurationManager.AppSettings["DptfShellPath"]. The natural place for the limit is a sibling app setting, which I'll call "DptfShellTimeout". I want it in milliseconds, because that is the unit WaitForExit takes and the unit of the current literal, so nobody has to convert anything. A small static getShellTimeout reads the setting. It uses Int32.TryParse and accepts only values above zero. Anything else falls back to a named DefaultShellTimeout of 60000, which keeps today's behaviour when the setting is absent.

Rejecting zero and negative values matters. WaitForExit(0) returns at once, so the shell would be killed before it answers. WaitForExit(-1) waits forever, which defeats the point of having a limit at all. Int32.TryParse(null, ...) returns false, so a missing setting needs no separate check. The default number style allows surrounding whitespace, so a value like " 5000 " in the config file still works.

I read the setting on every runShell call rather than once in the constructor. It is cheap, and it keeps runShell self-contained. getVersions and getParticipants each call it once per wrapper anyway.

For reporting, I add an internal Boolean ShellTimedOut with a private setter. It starts false and becomes true the moment any command is killed. It does not reset within one wrapper, so after GetSystemDptfWrapper returns it answers "did anything get cut off while building this". To set it from runShell, the method has to become an instance method instead of a static one. Its only callers are getVersions and getParticipants, which are already instance methods and call it unqualified, so nothing else changes. I considered returning a flag through an out parameter, but that would make both parsing methods handle a value they have no use for. A property on the wrapper is also where callers already look for everything else.

Callers stay as they are. One caller builds the wrapper and formats ufVersion, lfVersion and shellVersion into a version string. Another feeds Participants into a combo box and a settings list. Neither touches anything I change. Those three strings and Participants are filled exactly as before, and ShellTimedOut is purely additive for callers that want to check it later. The parsing in getVersion and getParticipants is untouched, and so is the line splitting at the end of runShell.

Two examples. With no "DptfShellTimeout" entry, and a shell that answers "info" in two seconds, the old code waits at most 60000 ms and returns the lines. The new code reads null, falls back to 60000 and returns the same lines, and ShellTimedOut stays false. With "DptfShellTimeout" set to "5000", and a shell that hangs on "participants", the old code still waits 60000 ms, kills the process and leaves Participants empty with no sign of why. The new code waits 5000 ms, kills the process, sets ShellTimedOut to true and leaves Participants empty. A value of "abc", "0" or "-1" behaves exactly like no entry at all.

After a kill, output.Result still comes back. Killing the shell closes its end of the output pipe, so ReadToEndAsync completes with whatever was written. That is the partial output ShellTimedOut now warns about.

The header comment says each command starts and ends its own process. I extend it to state the time limit, the setting that controls it, the fallback rules and what ShellTimedOut means. The inline comment above the wait now says the time is configured rather than implied to be fixed. DefaultShellTimeout and getShellTimeout each get a short comment in the file's style.

A test should pin down getShellTimeout over a missing value, a valid positive value, a non-number, zero and a negative number. The last three should all give 60000. It should also check that a shell stub which never exits, run under a short configured limit, leaves ShellTimedOut true. The same wrapper built against a stub that exits promptly should leave it false.

@@ -3,7 +3,10 @@
  * to a new headless shell process, then parsing the text lines that come back.
  * GetSystemDptfWrapper is the only way to build an instance. It runs "info" to fill the three
  * version strings, then "participants" to fill Participants. Each command starts and ends its own
- * process. Lines that don't parse give empty strings or are skipped, not exceptions.
+ * process, which gets the number of milliseconds in the "DptfShellTimeout" app setting to exit
+ * (60 seconds when the setting is missing, not a number or not above zero) before it is killed.
+ * ShellTimedOut tells whether any command had to be killed, in which case its output may be cut
+ * short. Lines that don't parse give empty strings or are skipped, not exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,27 @@
         internal String shellVersion { get; private set; }
         internal List<DptfParticipant> Participants { get; private set; } = new List<DptfParticipant>();
 
-        private static String[] runShell(String command)
+        // True when at least one shell command ran past the time limit and was killed, so the
+        // versions or participants read from it may be incomplete.
+        internal Boolean ShellTimedOut { get; private set; }
+
+        // Time a shell command gets to exit when "DptfShellTimeout" gives no usable value
+        private const Int32 DefaultShellTimeout = 60000;
+
+        // Reads "DptfShellTimeout" in milliseconds. A missing, non-numeric, zero or negative value
+        // falls back to DefaultShellTimeout.
+        private static Int32 getShellTimeout()
+        {
+            String setting = ConfigurationManager.AppSettings["DptfShellTimeout"];
+            Int32 timeout;
+            if (Int32.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultShellTimeout;
+        }
+
+        private String[] runShell(String command)
         {
             String shell = ConfigurationManager.AppSettings["DptfShellPath"];
             var proc = Process.Start(new ProcessStartInfo(shell, "client headless")
@@ -48,10 +71,11 @@
             // pipe while this thread waits for it to exit.
             var output = proc.StandardOutput.ReadToEndAsync();
 
-            // In case the shell does not leave by itself
-            if (!proc.WaitForExit(60000))
+            // In case the shell does not leave by itself within the configured time
+            if (!proc.WaitForExit(getShellTimeout()))
             {
                 proc.Kill();
+                this.ShellTimedOut = true;
             }
             proc.Close();
 
